Each player's side of the two-player prefab is spelled out separately in many places. Player one is "Red" in the match panel and degree bar, "One" on the chopsticks, results, stops, combos and particles, "My" on the percent, switch and Lv/Hei effects, and "WASD" on the keys. Player two is the matching "Blue", "Two", "Rival" and "WASD_2P". Their chopstick layer, pivot and turn are passed as bare arguments. Renaming or retuning one side means finding every list by hand. I want each side described in one place and every per-player object built from that description. The prefab must come out exactly as it does today, with the same names, values, hiding and creation order.

Today `Register` builds both players' objects from literal string arrays, one array per kind of object. The match panel loops over "Red" and "Blue". The keys loop over "WASD" and "WASD_2P". The degree bars list "RedDegree" and "BlueDegree", and the percents list "MyPercent" and "RivalPercent". The result images mix "LevelResultOne", "LevelResultTwo", "StopOne" and "StopTwo" in one array. The combos, switches and particle effects each have their own pairs. The two chopsticks are two calls whose arguments carry the object name, the tip name, the layer (9 or 10), the pivot y and the angle.

Nothing ties these together. The only thing saying that "Red", "One", "My", "WASD", layer 9 and the lower pivot all belong to player one is that each pair happens to be written in the same order. That order is also the only link between the layers and the ChopOne/ChopTwo naming in the header comment.

The weakness is that the player is the real unit here, but the code is organised by object kind. If one side's key group or layer changes, or if the whole mapping needs checking, a maintainer has to read eight arrays and two argument lists and trust that every one keeps the same order. A typo in one suffix, say "RivalPrecent", compiles fine and quietly produces a wrongly named child. LayOutCtrl then probably fails to find it at run time.

I want a small nested struct that holds one side's naming parts and chopstick placement: the colour, the number, the Who suffix, the key group, the layer, the pivot y and the angle. I also want a static array of two such sides, player one first. Every per-player loop then iterates over that array and builds names by joining a fixed stem with the side's suffix. The suffixes are not uniform: results and combos use the number, percents and switches use "My"/"Rival", and bars and avatars use the colour. So a single "player index" would not be enough, and the struct keeps each suffix as its own field. The `Chopsticks` helper takes a side and derives its object name and tip name from the number, so "ChopsticksOne" and "iTems_One" come from "One".

I considered a plain two-dimensional string table. A struct with named fields reads better, and it lets the layer and the float pivot live beside the strings without casts. I also considered moving all per-player work into one per-side helper that builds everything for a side at once. That would change the order in which children are created. Under a UI canvas, creation order is most likely sibling order and so draw order, and the task says that must stay. So each existing section keeps its place in `Register`, and only the pairs inside it come from `Sides`.

Order needs care in two places. The result images are built today as LevelResultOne, LevelResultTwo, StopOne, StopTwo, which is stem-major. So the new loop runs over the stems "LevelResult" and "Stop" on the outside and over the sides on the inside. The particle list is "Fire", "Bowen1", "Bowen2", "ParticleOne", "ParticleTwo", then "LvMy", "HeiMy", "LvRival", "HeiRival". The shared effects stay a literal array. The two Particle entries come from one loop over sides. The Lv/Hei entries come from a second loop over sides that builds Lv then Hei for each side, which gives side-major order, exactly as today.

The match panel and the keys were already side-major: all of Red, then all of Blue, and all of WASD, then all of WASD_2P. The new loops keep the side on the outside there.

Here is one worked case. For player two, the present call passes "ChopsticksTwo", "iTems_Two", 10, PotWidth·31/43.5 and 180. The new helper receives the second entry of `Sides` and builds "Chopsticks" + "Two" and "iTems_" + "Two", so it gets the same two names. It reads layer 10, PivotY = 700·31/43.5 ≈ 498.9 and Angle 180. The local position is (0, ≈498.9, 0), the rotation is 180° about z, and the collider and tip are unchanged. Player one gives "ChopsticksOne" at y = −700·31/40 = −542.5 with no turn, exactly as now.

A second case is the key buttons. Today the second outer pass gives "WASD_2P/ButtonA", then "WASD_2P/ButtonD", then "WASD_2P/ButtonW". With the new lines the second side's Keys field is "WASD_2P", so the inner loop yields the same three paths in the same order, each made an Image and Button and then hidden.

The worked-number comment next to the chopstick calls moves to the `Sides` initialiser, where the pivot values now live. The doc comment on `Chopsticks` no longer speaks of "y with the given rotation and layer" as separate arguments. It says the helper places a side's chopstick at that side's pivot. `PotWidth` is a const, so the static array initialiser can use it directly. `Register` is still public, static and parameterless, so the boot code's `GamePrefab.Register()` compiles unchanged. `Chopsticks` is private to the class, so changing its signature affects no other file.

Edge cases are few, because the set of sides is fixed at two and nothing here is user input. Within `Register`, the one real risk is iterating in the wrong nesting and changing the sibling order. A test, or a one-off comparison in the editor, should build the asset and list the children of Prefeb/Game in order. It should check that this list matches the order of today's build. For both chopsticks it should also check the layer, local position, euler angles, collider centre and size, and whether the object is active. It should check that every object that was hidden is still hidden, including the WASD buttons, the bars, the percents, the results, the combos, the switches and all nine particle objects, and that the asset itself ends inactive.

@@ -17,6 +17,30 @@
     const float TipLength = 200;
 
     /// <summary>
+    /// One player's side of the table: the suffixes its objects are named with and where its
+    /// chopsticks sit. Player one is Red / One / My / WASD at the bottom, player two is
+    /// Blue / Two / Rival / WASD_2P at the top.
+    /// </summary>
+    struct Side
+    {
+        public string Colour;   // Red / Blue: avatar, name, ready, degree bar
+        public string Number;   // One / Two: chopsticks, tip, result, stop, combo, particle
+        public string Who;      // My / Rival: percent, switch, Lv/Hei effects
+        public string Keys;     // WASD / WASD_2P: the A, D, W button group
+        public int Layer;       // ChopOne 9 / ChopTwo 10
+        public float PivotY;
+        public float Angle;
+    }
+
+    // Worked numbers: player one's pivot sits at y = -700·31/40 = -542.5, and player two's at
+    // 700·31/43.5 ≈ 498.9, turned 180° so that its tip also points toward the pot centre.
+    static readonly Side[] Sides =
+    {
+        new Side { Colour = "Red", Number = "One", Who = "My", Keys = "WASD", Layer = 9, PivotY = -PotWidth * 31f / 40f, Angle = 0 },
+        new Side { Colour = "Blue", Number = "Two", Who = "Rival", Keys = "WASD_2P", Layer = 10, PivotY = PotWidth * 31f / 43.5f, Angle = 180 },
+    };
+
+    /// <summary>
     /// Builds Prefeb/Game with its pot, two chopsticks, match panel, buttons and overlays, most of
     /// them hidden, and saves the whole asset hidden.
     /// </summary>
@@ -31,40 +55,40 @@
         ((RectTransform)pot).sizeDelta = new Vector2(PotWidth, PotWidth);
 
         //两双筷子: 红方 (玩家一) 在下, 蓝方 (玩家二) 在上
-        Chopsticks(g, "ChopsticksOne", "iTems_One", 9, -PotWidth * 31f / 40f, 0);
-        // Worked numbers: player one's pivot sits at y = -700·31/40 = -542.5, and player two's at
-        // 700·31/43.5 ≈ 498.9, turned 180° so that its tip also points toward the pot centre.
-        Chopsticks(g, "ChopsticksTwo", "iTems_Two", 10, PotWidth * 31f / 43.5f, 180);
+        foreach (Side side in Sides)
+        {
+            Chopsticks(g, side);
+        }
 
         //选人界面: 头像、名字、准备标记
         Transform match = g.Find("Match");
-        foreach (string side in new[] { "Red", "Blue" })
+        foreach (Side side in Sides)
         {
-            On<Button>(On<Image>(match, side + "Avatar"));
-            On<Text>(match, side + "Name");
-            On<Button>(On<Image>(match, side + "Ready"));
+            On<Button>(On<Image>(match, side.Colour + "Avatar"));
+            On<Text>(match, side.Colour + "Name");
+            On<Button>(On<Image>(match, side.Colour + "Ready"));
         }
 
         //两套 A、D、W 按键, 准备好之前隐藏
-        foreach (string wasd in new[] { "WASD", "WASD_2P" })
+        foreach (Side side in Sides)
         {
             foreach (string name in new[] { "ButtonA", "ButtonD", "ButtonW" })
             {
                 // Each button, such as WASD_2P/ButtonW, gets an Image and a Button and is then
                 // hidden.
-                Off(On<Button>(On<Image>(g, wasd + "/" + name)));
+                Off(On<Button>(On<Image>(g, side.Keys + "/" + name)));
             }
         }
 
         //饱腹度条与百分比
-        foreach (string name in new[] { "RedDegree", "BlueDegree" })
+        foreach (Side side in Sides)
         {
             // The Animator object is hidden, while its Slider child still gets its component.
-            On<Slider>(Off(On<Animator>(g, name)), "Slider");
+            On<Slider>(Off(On<Animator>(g, side.Colour + "Degree")), "Slider");
         }
-        foreach (string name in new[] { "MyPercent", "RivalPercent" })
+        foreach (Side side in Sides)
         {
-            Off(On<Text>(g, name));
+            Off(On<Text>(g, side.Who + "Percent"));
         }
 
         //开场窗口、倒计时、上菜提示、结果
@@ -74,44 +98,58 @@
         Off(On<Image>(g, "Countdown"));
         Off(g, "Qipao");
         On<Text>(Off(g, "ServingTime"), "Text");
-        foreach (string name in new[] { "LevelResultOne", "LevelResultTwo", "StopOne", "StopTwo" })
+        // Stem first, then side: LevelResultOne, LevelResultTwo, StopOne, StopTwo.
+        foreach (string name in new[] { "LevelResult", "Stop" })
         {
-            Off(On<Image>(g, name));
+            foreach (Side side in Sides)
+            {
+                Off(On<Image>(g, name + side.Number));
+            }
         }
-        foreach (string name in new[] { "ComboOne", "ComboTwo" })
+        foreach (Side side in Sides)
         {
-            On<Image>(Off(On<Animator>(g, name)), "Image");
+            On<Image>(Off(On<Animator>(g, "Combo" + side.Number)), "Image");
         }
-        foreach (string name in new[] { "SwitchMy", "SwitchRival" })
+        foreach (Side side in Sides)
         {
-            Transform sw = Off(g, name);
+            Transform sw = Off(g, "Switch" + side.Who);
             On<Image>(sw, "Image");
             On<Text>(sw, "Num");
         }
 
         //特效
-        foreach (string name in new[] { "Fire", "Bowen1", "Bowen2", "ParticleOne", "ParticleTwo", "LvMy", "HeiMy", "LvRival", "HeiRival" })
+        foreach (string name in new[] { "Fire", "Bowen1", "Bowen2" })
         {
             Off(On<ParticleSystem>(g, name));
+        }
+        foreach (Side side in Sides)
+        {
+            Off(On<ParticleSystem>(g, "Particle" + side.Number));
+        }
+        // Side first, then effect: LvMy, HeiMy, LvRival, HeiRival.
+        foreach (Side side in Sides)
+        {
+            Off(On<ParticleSystem>(g, "Lv" + side.Who));
+            Off(On<ParticleSystem>(g, "Hei" + side.Who));
         }
         game.SetActive(false);
     }
 
     /// <summary>
-    /// Places one chopstick at y with the given rotation and layer, adds its collider, tip and two
-    /// halves, and hides it.
+    /// Places one side's chopstick (Chopsticks + number) at that side's pivot, rotation and layer,
+    /// adds its collider, tip (iTems_ + number) and two halves, and hides it.
     /// </summary>
-    static void Chopsticks(Transform g, string name, string tip, int layer, float y, float angle)
+    static void Chopsticks(Transform g, Side side)
     {
-        Transform chop = On<Animator>(g, name);
-        chop.localPosition = new Vector3(0, y, 0);
-        chop.localEulerAngles = new Vector3(0, 0, angle);
-        chop.gameObject.layer = layer;
+        Transform chop = On<Animator>(g, "Chopsticks" + side.Number);
+        chop.localPosition = new Vector3(0, side.PivotY, 0);
+        chop.localEulerAngles = new Vector3(0, 0, side.Angle);
+        chop.gameObject.layer = side.Layer;
         BoxCollider box = chop.gameObject.AddComponent<BoxCollider>();
         // Centre y 40 with height 300 spans y -110 to 190, stopping short of the tip at 200.
         box.center = new Vector3(0, 40, -1);
         box.size = new Vector3(100, 300, 0);
-        On<Image>(chop, tip).localPosition = new Vector3(0, TipLength, 0);
+        On<Image>(chop, "iTems_" + side.Number).localPosition = new Vector3(0, TipLength, 0);
         // The halves One and Two sit 50 units left and right of the pivot.
         On<Image>(chop, "One").localPosition = new Vector3(-50, 5, 0);
         On<Image>(chop, "Two").localPosition = new Vector3(50, 5, 0);
